The questionnaire accepts any text as an answer, whatever answer type the question has. A "Zahl" question can be answered "abc", a "Datum" question "morgen", a "Ja/Nein" question "vielleicht", and a "Liste" question with a value that is not among its choices. All of this is saved into the survey as it stands. A "Liste" question can also be created with no choices, so it can never be answered properly. Answers should be checked against the question's type while they are typed, and a wrong answer should be shown at its cell and not saved. Empty answers stay allowed.

Today the grid has three columns bound to Description, listItems and Value. Only the Value column, captioned "Antwort", is editable. Nothing looks at the question's valueType when an answer is typed, so Save writes whatever string is in Value into the Answer attribute. The type is chosen carefully through AnswerTypes and stored as the Type attribute, but it has no effect on what the answer may be. That is the gap. The type is recorded and then ignored at the one point where it matters.

The natural place for a check is the grid's own validation. DataGridView raises CellValidating before a cell's value is committed. Setting Cancel there keeps the user in the cell, and a cell ErrorText shows the problem right at the answer. I use the cell's ErrorText and not the row's, because RowHeadersVisible is false, so a row error icon would never appear. I hook the handler in the constructor next to the column setup, and I fix the comment there that says only Antwort can be typed, so that it also says the answer is checked.

The check is a static helper that takes the question and the answer text. It returns a German message, or null when the answer fits. A blank or whitespace answer always fits, because a questionnaire is filled in over time and an unanswered question is normal. The rules are by valueType. For number, decimal.TryParse uses NumberStyles.Number in the current culture, so a German user can type "3,5". For date, DateTime.TryParse uses the current culture. For boolean, "Ja" or "Nein" is accepted, ignoring case, to match the "Ja/Nein" caption. For liste, the answer must be one of the choices, ignoring case. Any other type, including string_longtext, accepts everything. These need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings.

The answer is still stored exactly as typed. I only test a trimmed copy, so I am not introducing a canonical format. Rewriting answers, for example turning "3,5" into an invariant number, would change the stored format, and other code may read that format. It would also make old and new answers look different. Checking is enough for this feature.

Liste needs a rule for splitting listItems into choices. Today listItems is just the free text from the entry row, and nothing in the present lines splits it. I take semicolon and comma as separators, trim each entry and drop empty ones, and keep the separators in one static array beside AnswerTypes so the rule is stated once. For example, listItems "rot; grün, blau" gives the choices rot, grün and blau. Today the answer "gelb" to that question is saved as Answer="gelb". With the check it is rejected with "Bitte einen Eintrag der Auswahl eingeben: rot, grün, blau", while "Grün" is accepted and stored as "Grün". A Zahl question answered "abc" is stored as is today. Afterwards the cell keeps focus and shows "Bitte eine Zahl eingeben.".

Splitting on comma means a choice can no longer contain a comma. I accept that: the Auswahl column shows the raw text, and a comma is the separator a user would most likely type anyway.

Because a Liste question is only answerable when it has choices, AddQuestion now refuses to add a Liste question whose list items yield no choices. It ignores it silently, just as it already ignores a blank question text. To do this, I resolve the answer type once into a local, using the same Math.Max clamp, and reuse it for both the check and the new item. The comment that says list items are "kept as typed, whatever the answer type" becomes partly false, so I reword it. The text is still kept as typed, but a Liste needs at least one choice. Surveys loaded from ClassStorage may still hold a Liste question without choices. For those the helper returns "Die Frage hat keine Auswahl." for any non-blank answer, and an empty answer still passes.

Stored answers are a concern. A survey saved before this change may hold "abc" under a Zahl question. CellValidating fires whenever the current cell is left, not only after typing. If I validated unconditionally, clicking into such an old cell would trap the user until they changed it. So the handler only checks when IsCurrentCellInEditMode is true, which means when the user has actually started editing. Pressing Escape cancels the edit, and leaving the cell afterwards is no longer checked. Old invalid answers stay visible and saveable until someone edits them. The handler also ignores columns whose DataPropertyName is not "Value", and row indexes outside items, so a stray event cannot index past the list.

Save has to respect the check too. It currently calls questions.EndEdit() and ignores the result. As far as I know, DataGridView.EndEdit runs the same cell validation and returns false when CellValidating cancels. So Save now returns early when EndEdit fails. An invalid answer still in its cell is then neither written into ClassStorage nor committed to its item, and the cell keeps its error mark. This return sits before the SelectedProject check, so a rejected answer also stops the creation of a new ProjectsSurvey. That is right: the survey should not appear in the project tree with a wrong answer. I update the comment above that line to say so.

I considered validating inside Save instead, by looping over items and refusing to save if any answer is wrong. That would punish the user for old data they never touched, and it would report the problem far from the cell. It would also need a message box and a way to find the offending row. The grid's own validation gives cell-level feedback for free and needs no change to the stored format. I also considered replacing the Antwort text column with typed editors, such as a checkbox or a combo per row. DataGridView columns are typed per column, not per row, so that would mean per-cell editors. That is far more than this feature needs.

Nothing a caller relies on changes. The constructor, loadForm, LoadExistingData, the public SelectedBaseTemplate and SelectedProject properties and the ses field keep their signatures. ProjectsMain still creates the control and sets both properties to null. The XML written by Save has the same elements and attributes as before. The only visible differences are these: wrong answers are rejected while typing, Save does nothing while a rejected answer is pending, and a Liste question without choices cannot be added.

A test should pin down the helper's table. Blank answers pass for every type. "3,5" passes for Zahl under a German culture and "abc" fails. A parsable date passes for Datum. "ja" and "NEIN" pass for Ja/Nein and "vielleicht" fails. A Liste question with "rot; grün, blau" accepts " Grün " and rejects "gelb". A Liste question with empty listItems rejects "x" and accepts "". For Text, anything passes. A UI-level test should confirm that Save leaves ClassStorage untouched while an invalid answer is in edit mode, and that EndEdit really reports the cancelled validation.

@@ -4,9 +4,12 @@
  * stored one by parsing its ClassStorage XML. Questions are added from the entry row. Save writes
  * the headline and the whole list as a Survey element with one Question element per item, creating
  * the ProjectsSurvey on its first save, then refreshes any ProjectsMain around the control.
+ * A typed answer is checked against its question's answer type; a rejected answer is marked at its
+ * cell and stops Save until it is corrected.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -33,6 +36,11 @@
             ("Zahl", CustomDataExtensions.datatypes.number), ("Datum", CustomDataExtensions.datatypes.date), ("Ja/Nein", CustomDataExtensions.datatypes.boolean)
         };
 
+        /// <summary>
+        /// The list items text of a Liste question is split at these characters into its choices.
+        /// </summary>
+        static readonly char[] ListSeparators = { ';', ',' };
+
         readonly TextEdit txtHeadline = new TextEdit { Dock = DockStyle.Top };
         readonly TextEdit txtQuestion = new TextEdit { Width = 300 };
         readonly ComboBoxEdit cboAnswerType = new ComboBoxEdit { Width = 100 };
@@ -44,10 +52,12 @@
         {
             cboAnswerType.Properties.Items.AddRange(AnswerTypes.Select(t => t.Text).ToArray());
             cboAnswerType.SelectedIndex = 0;
-            // Question text and list items are read-only; only Antwort can be typed, and rows come
-            // only from AddQuestion because the grid cannot add rows.
+            // Question text and list items are read-only; only Antwort can be typed, and what is
+            // typed there is checked against the answer type. Rows come only from AddQuestion
+            // because the grid cannot add rows.
             foreach (var (property, caption, readOnly) in new[] { ("Description", "Frage", true), ("listItems", "Auswahl", true), ("Value", "Antwort", false) })
                 questions.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = caption, ReadOnly = readOnly });
+            questions.CellValidating += ValidateAnswerCell;
             questions.DataSource = items;
             var add = new SimpleButton { Text = "Frage hinzufügen", Width = 120 };
             add.Click += (s, e) => AddQuestion();
@@ -103,25 +113,72 @@
         void AddQuestion()
         {
             // Blank question text is ignored; the list items text is kept as typed, whatever the
-            // answer type.
+            // answer type, but a Liste question without any choice is ignored as well, since it
+            // could never be answered.
             if (string.IsNullOrWhiteSpace(txtQuestion.Text)) return;
             // A SelectedIndex of -1, meaning nothing is chosen, is clamped to 0, so such a
             // question becomes Text.
+            var type = AnswerTypes[Math.Max(0, cboAnswerType.SelectedIndex)].Type;
+            if (type == CustomDataExtensions.datatypes.liste && SplitListItems(txtListItems.Text).Length == 0) return;
             items.Add(new extendedCustomDataExtensions
             {
-                Description = txtQuestion.Text, valueType = AnswerTypes[Math.Max(0, cboAnswerType.SelectedIndex)].Type, listItems = txtListItems.Text,
+                Description = txtQuestion.Text, valueType = type, listItems = txtListItems.Text,
                 NameOf = Datenbank.Login.frm_login.Instance().User, DateCreated = DateTime.Now
             });
             // Clears both inputs; the chosen answer type stays for the next question.
             txtQuestion.Text = txtListItems.Text = "";
         }
 
+        /// <summary>Splits list items text into its trimmed, non-empty choices.</summary>
+        static string[] SplitListItems(string listItems) =>
+            (listItems ?? "").Split(ListSeparators).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+
+        /// <summary>
+        /// Returns why the answer does not fit the question's answer type, or null if it fits. An empty
+        /// answer always fits; the answer is tested trimmed but stored as typed.
+        /// </summary>
+        static string CheckAnswer(extendedCustomDataExtensions q, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer)) return null;
+            answer = answer.Trim();
+            switch (q.valueType)
+            {
+                case CustomDataExtensions.datatypes.number:
+                    return decimal.TryParse(answer, NumberStyles.Number, CultureInfo.CurrentCulture, out _) ? null : "Bitte eine Zahl eingeben.";
+                case CustomDataExtensions.datatypes.date:
+                    return DateTime.TryParse(answer, CultureInfo.CurrentCulture, DateTimeStyles.None, out _) ? null : "Bitte ein Datum eingeben.";
+                case CustomDataExtensions.datatypes.boolean:
+                    return string.Equals(answer, "Ja", StringComparison.OrdinalIgnoreCase) || string.Equals(answer, "Nein", StringComparison.OrdinalIgnoreCase)
+                        ? null : "Bitte Ja oder Nein eingeben.";
+                case CustomDataExtensions.datatypes.liste:
+                    var choices = SplitListItems(q.listItems);
+                    if (choices.Length == 0) return "Die Frage hat keine Auswahl.";
+                    return choices.Contains(answer, StringComparer.OrdinalIgnoreCase) ? null : "Bitte einen Eintrag der Auswahl eingeben: " + string.Join(", ", choices);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks an answer being edited; a wrong one keeps the cell in edit and is marked there.
+        /// Only cells in edit mode are checked, so a stored answer that does not fit can still be
+        /// passed over without being changed.
+        /// </summary>
+        void ValidateAnswerCell(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!questions.IsCurrentCellInEditMode || e.RowIndex < 0 || e.RowIndex >= items.Count || questions.Columns[e.ColumnIndex].DataPropertyName != "Value") return;
+            var error = CheckAnswer(items[e.RowIndex], Convert.ToString(e.FormattedValue));
+            questions.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error ?? "";
+            e.Cancel = error != null;
+        }
+
         /// <summary>Stores the survey (a new one in the project) and shows it in the project tree.</summary>
         void Save()
         {
             // Commits an answer still being edited in a cell to its bound item before the list is
-            // written.
-            questions.EndEdit();
+            // written; if that answer does not fit its answer type, it stays in edit, marked, and
+            // nothing is saved.
+            if (!questions.EndEdit()) return;
             // Without a project there is nowhere to store the survey, so nothing is saved.
             if (SelectedProject == null) return;
             var survey = SelectedBaseTemplate as ProjectsSurvey;
